In the shop bank, a product whose price request fails shows a dash and its buy button stays disabled. The price is only asked for when the bank is initialized, so a brief store or connection problem at that moment leaves the product unbuyable however often the player reopens the tab. Showing the bank should give such products another chance to get their price and become buyable. Products that already have a price, or are still waiting for a first answer, should not be asked about again. Answers belonging to an earlier initialization must not trigger retries.

Right now the price is requested in exactly one place, inside the loop of Initialize. Each view starts with IsButtonBuyEnable set to false and "-" as its price text, and then GetPriceString is called with the product's SKU. The callback copies result into IsButtonBuyEnable and writes either the price or "–". Nothing remembers that a request failed, and Show does nothing beyond invoking the Open event on the binder. A failure is therefore final until Initialize runs again.

That is a poor fit for how a store answers. A false result probably often means the store is not ready or the connection dropped, which can be over seconds later. The controller is bound AsSingle, so the same instance and its views can plausibly serve many openings of the bank. How often the surrounding code calls Initialize compared with Show still has to be checked, but Show is the right moment for a second attempt either way: the player is about to look at the prices, and the cost is one request per failed product.

I could have Show call Initialize, but that method spawns views from the pool without despawning the earlier ones, so every opening would add more elements to the window. I could also ask again for every product on each Show, but that repeats requests that already succeeded, and a failed repeat would disable a button that works. A timer would need lifetime handling that nothing here calls for. Remembering only the failures and asking again for those is the smallest behaviour that solves the problem.

So the request moves into a RequestPrice method shared by the first attempt and the retry, with the same two view updates as today. When result is false, it also records the view together with its product data. Both are needed, because the SKU drives the request and the view receives the answer. A product that is still waiting is not in that list, so a quick Show right after Initialize does not send a duplicate request for it.

Two details about the list matter. First, the callback may run synchronously, in which case a retry that fails again would add to the list while it is being walked. RetryFailedPrices therefore takes a copy and clears the list before asking. It clears the same list object rather than swapping in a new one, because requests still in flight hold a reference to it, and their later failures must land where the next Show will look.

Second, Initialize does swap in a fresh list. A callback left over from an earlier Initialize captured the old one, so its failure is recorded where nobody reads it, and a view from the previous round is never queued for a retry. That leftover callback still updates its own view, exactly as it does now; I am not changing that. The comment above the Clear call says only the list is cleared, which stops being accurate with two lists, so it needs rewording.

Take a product whose first answer is result false. Today its text becomes "–", the button is disabled, and calling Show any number of times leaves it that way. With the retry, the next Show sends one more request for that SKU; if the answer is true with "4.99", the text becomes "4.99" and the button is enabled, and later calls to Show ask nothing more about it. If the answer is false again, it keeps "–" and is queued for the following Show. For a product that got "1.99" the first time, Show makes no request in either version.

Show still invokes Open first and retries afterwards, so the window opens just as it does today, and a synchronous answer arrives once that event has been sent. During a retry the view keeps its "–" and disabled button until the answer comes. Tests with a fake IAP controller should pin down that a failed product is asked for once per Show until it succeeds, that priced and pending products are not asked for again, that a synchronous repeated failure does not break the loop, and that a late failure from before a second Initialize causes no request.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly IList<ShopIAPView> _iapViews;
 
+        /// <summary>
+        /// Products of the last Initialize whose price request failed. Show asks for them again.
+        /// </summary>
+        private List<KeyValuePair<ShopIAPView, ShopIAPData>> _failedPriceProducts = new List<KeyValuePair<ShopIAPView, ShopIAPData>>();
+
         private IBinder<EShopBankLogicUnit> _binder;
         private Action<EShopBankWindowResult> _onWindowResult;
 
@@ -92,8 +97,10 @@
 
         public void Initialize()
         {
-            // Only the list is cleared; views spawned by an earlier call are not despawned here.
+            // Only the lists are reset; views spawned by an earlier call are not despawned here.
             _iapViews.Clear();
+            // A new list, so that late failures of an earlier call are not retried.
+            _failedPriceProducts = new List<KeyValuePair<ShopIAPView, ShopIAPData>>();
 
             foreach (var shopIapData in _shopIaPsDataProvider.GetShopIAPDatas())
             {
@@ -110,19 +117,43 @@
                 iapView.IsButtonBuyEnable = false;
                 iapView.SetPriceText("-");
 
-                // The price arrives in a callback. On failure the button stays disabled and a dash
-                // is shown instead of a price.
-                _iapController.GetPriceString(shopIapData.SKU, (result, price) =>
-                {
-                    iapView.IsButtonBuyEnable = result;
-                    iapView.SetPriceText(result ? price : "–");
-                });
+                RequestPrice(iapView, shopIapData);
 
                 // foreach gives each iteration its own shopIapData, so each button buys its own
                 // product.
                 iapView.SetBuyCallback(() => PurchaseItem(shopIapData));
 
                 _binder.InvokeEvent(EShopBankLogicUnit.AttachView, iapView.transform);
+            }
+        }
+
+        private void RequestPrice(ShopIAPView iapView, ShopIAPData shopIapData)
+        {
+            var failedPriceProducts = _failedPriceProducts;
+
+            // The price arrives in a callback. On failure the button stays disabled, a dash is
+            // shown instead of a price and the product is kept for the next Show.
+            _iapController.GetPriceString(shopIapData.SKU, (result, price) =>
+            {
+                iapView.IsButtonBuyEnable = result;
+                iapView.SetPriceText(result ? price : "–");
+
+                if (!result)
+                {
+                    failedPriceProducts.Add(new KeyValuePair<ShopIAPView, ShopIAPData>(iapView, shopIapData));
+                }
+            });
+        }
+
+        private void RetryFailedPrices()
+        {
+            // Walk a copy, since a request that fails at once adds its product to the list again.
+            var products = _failedPriceProducts.ToArray();
+            _failedPriceProducts.Clear();
+
+            foreach (var product in products)
+            {
+                RequestPrice(product.Key, product.Value);
             }
         }
 
@@ -203,6 +234,7 @@
         public void Show()
         {
             _binder.InvokeEvent(EShopBankLogicUnit.Open, null);
+            RetryFailedPrices();
         }
 
         public void Close()
